When a workflow already exists on the target site, the user is asked once how to resolve it. If the upload that follows meets another conflict, for example because the renamed title is also taken, the migration of that workflow simply fails. The user should be asked again for each new conflict, and the action should fail only when the same answer for the same title has already been tried. The answer must not stay behind in the caller's upload options after the run. Upload messages already shown for an earlier attempt should not be repeated in the details.

The conflict handling in RunInternal is a single try around the first call to UploadWorkflow, with a catch for WorkflowAlreadyExistsException. Inside that catch the keeper is asked, and for Overwrite, Merge or Rename the upload runs again with the chosen action. That second upload sits inside the catch block, so nothing there handles a second WorkflowAlreadyExistsException. The comment beside those cases says as much: the retry happens exactly once and a second conflict propagates.

This is weakest for Rename. Choosing a new title is the one answer that can naturally lead to a different conflict, because the new title may be taken as well. Overwrite can probably hit the same thing if the target changes between the two attempts. In either case the user has already said they want the workflow migrated, and the reasonable response is another question, not a failed action that has to be started over.

A second problem sits in UploadWorkflow(OverwriteDialogResult?). It writes the mapped answer into _options.AlreadyExistsAction and never puts the old value back. The options belong to the caller, and the first attempt deliberately uses whatever action the caller set. If the same options are used for another run, that run's first attempt starts with the previous answer, so an Overwrite given for one conflict can probably decide the next one without a question.

The third problem is in the finally block of the same method. It writes every entry of _options.Messages after each attempt. Nothing in these lines clears the collection, and whether Upload clears it still has to be checked. If it does not, messages from the first attempt are written again after the second one. With more than two attempts possible, that repetition would grow, so it has to be settled together with the loop.

The obvious small step would be to wrap the retry in another try with another catch. That only moves the limit from one question to two and duplicates the switch. I prefer a loop in its own method, UploadResolvingConflicts, which runs an attempt, stops when it returns normally, and otherwise asks and goes round again. RunInternal then keeps only the wiring of progress and retry handlers around one call, and those handlers stay attached for all attempts.

A loop needs a way to stop. The keeper may remember an answer and return it without showing anything; I infer that from its name, and it has to be assumed here. If it keeps returning Overwrite for a conflict that Overwrite does not cure, an unguarded loop would spin forever. So I record each pair of conflicting title and resulting action, and when a pair comes up a second time the conflict is rethrown, which is what happens to any second conflict today.

I key on the MigrationItemAlreadyExists value and not on the dialog answer. Merge and Overwrite both map to OverwriteItem, so answering Merge after a failed Overwrite on the same title would repeat an identical upload. A fixed maximum number of attempts is the other option, but any number would be arbitrary, and it would cut off a user who is still giving new answers. Titles that keep changing count as progress, since each one is a different conflict.

Take a workflow titled Approval with the caller's action set to SkipItem, where the first upload reports a conflict on Approval, the user picks Rename, and the retry reports a conflict on Approval 2. Under the present lines the second exception leaves RunInternal and the options are left at RenameItem. Under the new lines the pair of Approval and RenameItem is recorded, the keeper is asked about Approval 2, and a second Rename is a new pair, so a third upload runs. When it returns, the options are back at SkipItem. If the third upload again reports Approval 2 and the answer is Rename once more, the pair is known and the exception propagates.

For the messages, suppose the first attempt leaves one entry, A, and the retry leaves A and B because the collection grows. Today the details receive A, A and B. With the new lines the second attempt's list starts with everything seen before, so only B is written. If Upload does clear the collection and the retry leaves just B, the list does not start with A and is written whole, so the result is again A and B. Comparing the beginning of the list, instead of filtering by text, keeps two equal messages within one attempt, which are written twice today.

The answers themselves keep their meaning. ResolveConflict logs the same two lines, asks the keeper with the same arguments, and then uses one switch in place of two. Skip still throws the StrItemAlreadyExists exception tagged with ExceptionType, Cancel still throws PageActionsAbortException, and anything unknown still throws InvalidOperationException. The Skip and Cancel cases in the old mapping are unreachable in practice, because RunInternal throws for both before calling the overload, so merging the switches loses nothing.

Order matters around the restored action. The status text after a successful upload is chosen by looking at _options.AlreadyExistsAction, so it has to be set while the answer is still in place. It is: UploadWorkflow sets StatusMessage before it returns, and the loop's finally restores the caller's value only after that. The finally also covers Skip, Cancel, publish failures and the rethrown conflict, so no way out leaves an answer behind.

One point needs checking in the upload code: what Overwrite acts on when it follows a Rename. If the conflict names the new title but OverwriteItem replaces the workflow under the source title, the question and the effect would not match. The title shown to the user is the one carried by the exception, so the exception would be the place to correct that. I also want to confirm that nobody reads AlreadyExistsAction after a run to learn what was chosen.

Callers need no adjustment. The wizard and its warnings page pick out ActionMigrateWorkflow instances by type from the list of actions, and neither the constructor nor any public member changes. The record of tried answers and written messages lives in a small private class created per run, so running the same action again starts clean and asks again. Keeping it in fields would carry an old answer into a later run, which is exactly the leftover state I want to remove.

Tests should drive the action with a workflow item whose Upload throws a scripted series of conflicts. They should pin down a Rename followed by a conflict on a new title that ends in success after two questions, the same title and action twice ending in WorkflowAlreadyExistsException after exactly two uploads, and Merge after Overwrite on one title counting as the same answer. They should also check that AlreadyExistsAction has its starting value after success, Skip and Cancel, that the overwritten or renamed status still appears, and that growing and cleared message collections both give each message once.

@@ -1,7 +1,9 @@
 /*
  * Runs the migration of one workflow item as a page action. It uploads the item using a shared
  * options object. If the target already has the workflow, it asks the keeper how to resolve the
- * conflict and uploads once more with the matching AlreadyExistsAction. While uploading, progress
+ * conflict and uploads again with the matching AlreadyExistsAction, repeating this for every new
+ * conflict until the upload gets through or an answer that was already tried comes back. The
+ * caller's AlreadyExistsAction is restored after the run. While uploading, progress
  * events from the options are copied into PercentDone and StatusMessage, and retry-limit
  * notifications from the target context (and the source context if present) are subscribed; all of
  * these are detached in a finally block. After a successful upload, any unavailable lists or
@@ -21,14 +23,16 @@
     class ActionMigrateWorkflow : PageActionBase
     {
         /// <summary>
-        /// Supplies the user's overwrite choice when the target site already holds the workflow.
+        /// Supplies the user's overwrite choice when the target site already holds the workflow. It
+        /// is asked once per conflict, so possibly several times in one run.
         /// </summary>
         private OverwriteOptionKeeper _keeper;
         private WorkflowItemBase _workflowItem;
         private bool _isLicensed;
         /// <summary>
         /// Shared with Upload, which reads the conflict action and fills IsItemExisted, Messages,
-        /// WorkflowTitle and the unavailable lists and fields.
+        /// WorkflowTitle and the unavailable lists and fields. The conflict action holds the user's
+        /// answer only during a run; afterwards it is the caller's value again.
         /// </summary>
         private WorkflowItemUploadOptions _options;
 
@@ -89,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// The progress and retry-limit handlers stay attached for all upload attempts of the run.
+        /// </summary>
         protected override void RunInternal()
         {
             try
@@ -111,38 +118,7 @@
                     {
                         SubscribeRetryLimitExceeded(_workflowItem.Context.RetryHandler);
                     }
-                    try
-                    {
-                        UploadWorkflow();
-                    }
-                    catch (WorkflowAlreadyExistsException ex)
-                    {
-                        WriteLog("Workflow already exists on target site: {0}, asking user to overwrite...", ex.Title);
-                        var choice = _keeper.GetOverwriteChoice(ex.Item, ex.Title, WorkflowItem.SourcePath, _options.Url);
-                        WriteLog("Workflow already exists on target site: {0}, action={1}", _workflowItem.Title, choice);
-                        switch (choice)
-                        {
-                            // Each of these three choices retries exactly once; a second conflict
-                            // thrown by that retry is not caught here and propagates.
-                            case OverwriteDialogResult.Overwrite:
-                            case OverwriteDialogResult.Merge:
-                            case OverwriteDialogResult.Rename:
-                                UploadWorkflow(choice);
-                                break;
-                            // Skip turns into a failure tagged with ExceptionType, while Cancel
-                            // throws PageActionsAbortException instead.
-                            case OverwriteDialogResult.Skip:
-                                throw new Exception(string.Format(Resources.StrItemAlreadyExists,
-                                    Resources.StrWorkflow.ToLower(), _workflowItem.Title))
-                                {
-                                    Data = { { ExceptionType, ExceptionTypeValue } }
-                                };
-                            case OverwriteDialogResult.Cancel:
-                                throw new PageActionsAbortException();
-                            default:
-                                throw new InvalidOperationException();
-                        }
-                    }
+                    UploadResolvingConflicts();
                 }
                 finally
                 {
@@ -184,43 +160,57 @@
             }
         }
 
-        private void UploadWorkflow()
-        {
-            UploadWorkflow(null);
-        }
-
-        /// <summary>
-        /// A null choice leaves AlreadyExistsAction as the caller set it for the first attempt;
-        /// Merge maps to OverwriteItem, the same as Overwrite.
-        /// </summary>
-        private void UploadWorkflow(OverwriteDialogResult? choice)
-        {
-            if (choice != null)
-            {
-                switch (choice.Value)
-                {
-                    case OverwriteDialogResult.Skip:
-                    case OverwriteDialogResult.Cancel:
-                        _options.AlreadyExistsAction = MigrationItemAlreadyExists.SkipItem;
-                        break;
-                    case OverwriteDialogResult.Overwrite:
-                    case OverwriteDialogResult.Merge:
-                        _options.AlreadyExistsAction = MigrationItemAlreadyExists.OverwriteItem;
-                        break;
-                    case OverwriteDialogResult.Rename:
-                        _options.AlreadyExistsAction = MigrationItemAlreadyExists.RenameItem;
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
-            }
-
+        /// <summary>
+        /// Uploads until an attempt gets through, asking the keeper after each conflict. The first
+        /// attempt uses AlreadyExistsAction as the caller set it, and that value is put back at the
+        /// end so that an answer given in this run does not decide a later one.
+        /// </summary>
+        private void UploadResolvingConflicts()
+        {
+            var history = new UploadHistory();
+            var initialAction = _options.AlreadyExistsAction;
+            try
+            {
+                bool uploaded = false;
+                while (!uploaded)
+                {
+                    try
+                    {
+                        UploadWorkflow(history);
+                        uploaded = true;
+                    }
+                    catch (WorkflowAlreadyExistsException ex)
+                    {
+                        MigrationItemAlreadyExists action = ResolveConflict(ex);
+                        // The keeper may return the same answer every time, so an answer that did
+                        // not help for this title ends the run instead of looping forever.
+                        if (!history.AddResolution(ex.Title, action))
+                        {
+                            WriteLog("Workflow still exists on target site: {0}, already tried action={1}", ex.Title, action);
+                            throw;
+                        }
+                        _options.AlreadyExistsAction = action;
+                    }
+                }
+            }
+            finally
+            {
+                _options.AlreadyExistsAction = initialAction;
+            }
+        }
+
+        /// <summary>
+        /// Makes one upload attempt with the current AlreadyExistsAction.
+        /// </summary>
+        private void UploadWorkflow(UploadHistory history)
+        {
             try
             {
                 _workflowItem.Upload(_options);
                 // The status is cleared first and then set only when the item already existed and
                 // was renamed or overwritten; a rename reports the new title from
-                // options.WorkflowTitle.
+                // options.WorkflowTitle. AlreadyExistsAction still holds the user's answer here; the
+                // caller's value is restored only after the last attempt.
                 StatusMessage = string.Empty;
                 if (_options.IsItemExisted)
                 {
@@ -239,11 +229,43 @@
             finally
             {
                 // Runs in finally so the messages collected by the options are written even when
-                // Upload throws.
-                foreach (string msg in _options.Messages)
+                // Upload throws. Messages left over from an earlier attempt are not repeated.
+                List<string> messages = _options.Messages.Cast<string>().ToList();
+                foreach (string msg in history.TakeNewMessages(messages))
                 {
                     WriteDetailedMessage(msg);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the keeper about one conflict and returns the action for the next attempt; Merge
+        /// maps to OverwriteItem, the same as Overwrite.
+        /// </summary>
+        private MigrationItemAlreadyExists ResolveConflict(WorkflowAlreadyExistsException ex)
+        {
+            WriteLog("Workflow already exists on target site: {0}, asking user to overwrite...", ex.Title);
+            var choice = _keeper.GetOverwriteChoice(ex.Item, ex.Title, WorkflowItem.SourcePath, _options.Url);
+            WriteLog("Workflow already exists on target site: {0}, action={1}", _workflowItem.Title, choice);
+            switch (choice)
+            {
+                case OverwriteDialogResult.Overwrite:
+                case OverwriteDialogResult.Merge:
+                    return MigrationItemAlreadyExists.OverwriteItem;
+                case OverwriteDialogResult.Rename:
+                    return MigrationItemAlreadyExists.RenameItem;
+                // Skip turns into a failure tagged with ExceptionType, while Cancel throws
+                // PageActionsAbortException instead.
+                case OverwriteDialogResult.Skip:
+                    throw new Exception(string.Format(Resources.StrItemAlreadyExists,
+                        Resources.StrWorkflow.ToLower(), _workflowItem.Title))
+                    {
+                        Data = { { ExceptionType, ExceptionTypeValue } }
+                    };
+                case OverwriteDialogResult.Cancel:
+                    throw new PageActionsAbortException();
+                default:
+                    throw new InvalidOperationException();
             }
         }
 
@@ -284,5 +306,35 @@
             // lock name.
             return typeof(ActionMigrateWorkflow).FullName;
         }
+
+        /// <summary>
+        /// What one run has already tried and reported, kept across its upload attempts.
+        /// </summary>
+        private class UploadHistory
+        {
+            private readonly HashSet<Tuple<string, MigrationItemAlreadyExists>> _resolutions =
+                new HashSet<Tuple<string, MigrationItemAlreadyExists>>();
+            private List<string> _messages = new List<string>();
+
+            /// <summary>
+            /// Returns false when a conflict on this title was already answered with this action.
+            /// </summary>
+            public bool AddResolution(string title, MigrationItemAlreadyExists action)
+            {
+                return _resolutions.Add(Tuple.Create(title, action));
+            }
+
+            /// <summary>
+            /// Returns only the added messages when the list continues the one from the previous
+            /// attempt, and the whole list when it was started afresh.
+            /// </summary>
+            public List<string> TakeNewMessages(List<string> messages)
+            {
+                bool continues = messages.Take(_messages.Count).SequenceEqual(_messages);
+                List<string> newMessages = continues ? messages.Skip(_messages.Count).ToList() : messages;
+                _messages = messages;
+                return newMessages;
+            }
+        }
     }
 }
